SlaveSettings can be written to XML but not loaded back: reading always fails as unsupported. Make a saved SlaveSettings element readable, so existing settings can be reused. Attributes that are absent keep their current values, unknown ones are ignored, and any other element is rejected.

ReadXml does nothing today except throw NotSupportedException, whatever the reader holds. The class therefore fulfils only half of IXmlSerializable: its seven values go out as attributes of a SlaveSettings element, but an element of that shape cannot be turned back into values. The communication DTM is the only source the header comment describes, and that comment needs a sentence once a second one exists.

I fill in the existing method instead of adding a separate loader, because the interface already reserves this place for reading. Walking the attributes with a switch suits the format better than fetching each by name: order does not matter, an unknown attribute falls through, and an absent one leaves its property alone without a null check. The numbers and booleans go through XmlConvert, which follows XML spelling and ignores the machine's culture. One name needs care: the attribute is SlaveIODataWidth with a capital IO, while the property is SlaveIoDataWidth.

Take <SlaveSettings SlaveUsed="true" SlaveModulAddress="5" />. At present it ends in NotSupportedException; with the new body SlaveUsed becomes true, SlaveModulAddress becomes 5, and the other five properties stay as they were. An element called Other gives an XmlException before any property is touched. A value of "True" gives a FormatException, since XmlConvert accepts only the lower-case words or 1 and 0; attributes handled before the bad one have already been assigned by then, which I accept for a load that fails loudly.

After the attributes the reader has to move past the whole element, so Skip closes the method and a parent can go on with the next sibling. SlaveConfiguration only constructs this object and calls WriteXml on it, so it is unaffected. A test should write an instance with distinct values, read it into another and compare all seven, which also pins the IO spelling. Further cases should cover a missing attribute, an unknown one, a wrong element name and the reader's final position.

@@ -4,6 +4,8 @@
  * "True". SlaveModulAddress and SlaveStateTimeout are parsed numbers that default to 0 when the
  * parameter is missing. The read order in the constructor differs from the write order; each value
  * is read on its own, so the two orders do not interact.
+ * ReadXml loads the same attributes back from a SlaveSettings element; a property whose attribute
+ * is absent keeps its current value.
  */
 using System;
 using System.Xml;
@@ -55,7 +57,26 @@
 
         public XmlSchema GetSchema() { return null; }
 
-        public void ReadXml(XmlReader reader) { throw new NotSupportedException(); }
+        public void ReadXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement("SlaveSettings"))
+                throw new XmlException("Expected a SlaveSettings element.");
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.LocalName)
+                {
+                    case "SlaveUsed": SlaveUsed = XmlConvert.ToBoolean(reader.Value); break;
+                    case "SlaveStateTimeout": SlaveStateTimeout = XmlConvert.ToInt32(reader.Value); break;
+                    case "SlaveModulAddress": SlaveModulAddress = XmlConvert.ToUInt32(reader.Value); break;
+                    case "SlaveIODataWidth": SlaveIoDataWidth = XmlConvert.ToBoolean(reader.Value); break;
+                    case "SlaveErrorAction": SlaveErrorAction = XmlConvert.ToBoolean(reader.Value); break;
+                    case "SlaveDataConsistence": SlaveDataConsistence = XmlConvert.ToBoolean(reader.Value); break;
+                    case "CheckConfigurationData": CheckConfigurationData = XmlConvert.ToBoolean(reader.Value); break;
+                }
+            }
+            reader.MoveToElement();
+            reader.Skip();
+        }
 
         public void WriteXml(XmlWriter writer)
         {
